The help question row sizes its expandable children using two fixed numbers: children are never shorter than 60, and the longest sub-question title is measured against the page width less 62. A page that wants a denser list, or that puts the row inside wider margins, can change neither, so it gets extra blank space or a height computed for the wrong text width.

Let a page set both the minimum child height and the horizontal allowance from XAML or a binding. Changing either on a live row should refresh the published child height. Rows that set neither must size exactly as they do today.

The row works out one height for its sub-questions and publishes it through ChildHeight. Two layout decisions are baked into that. MinChildHeight is a private constant of 60, used both as the starting value of the backing field and as the threshold in the setter. The width given to the text measurement is Application.Current.MainPage.Width minus a literal 62. Both describe how a page lays the row out, yet the page has no say in either.

The effect shows with simple numbers. If the longest title measures 50 high, the setter compares 50 with 60, drops it, and ChildHeight reads 60. A compact page that would be happy with 44 cannot get the 50 its text needs. Likewise, on a page 360 wide the title is always wrapped within 298. If the row sits inside margins that take 100 in total, the real text width is 260, so a title may need one more line than the measurement allowed for.

I want both values to be bindable properties, because OpenOptionCommand already sets that pattern here and the values naturally belong in the XAML where the row is placed. Constructor arguments would not suit a template created from XAML. Application resources, which the measurement already consults for the font size, would apply to every page at once, whereas the need is per placement. The defaults stay 60 and 62, held in constants, so a row that sets neither gets the same threshold and the same width.

The minimum cannot simply replace the constant in the setter. The field currently starts at 60, so a row with a minimum of 44 and no measurement yet would still read 60. It is cleaner for the field to hold only an accepted height, starting at zero, and for the getter to return whichever is larger, that height or the current minimum. With the default, an untouched row reads 60 as before, a measured 90 reads 90, and a measured 40 reads 60. With a minimum of 44, the 50 from the example is accepted and read back as 50, while a 40 reads as 44.

The setter has one trait I am leaving alone: a value at or below the minimum does not overwrite an earlier larger one. A row that has accepted 90 and is then given 40 goes on reading 90. That may or may not be ideal when a row is bound to another question, but it is what bindings get today and it is a separate matter from letting pages choose the numbers.

It does matter when an option changes, though. Suppose an allowance of 100 gives a height of 90, and lowering it to 62 lets the title fit in 50. Under the setter's rule the 50 would be dropped and the row would stay at 90 for a layout that no longer exists. So a change to either option first clears the stored height and then measures again. This also discards a height assigned directly to ChildHeight, which I accept, because it only happens when a page uses one of the new options after that assignment.

Measuring again means the work in OnBindingContextChanged has to be callable from elsewhere, so I move it into its own method, called both on a context change and from the option callback. Its condition stays the same: only a Question with HasSubOptions is measured. For any other context nothing would announce the new minimum, so the callback raises a change notification for ChildHeight itself. A measured row therefore notifies twice, which is harmless as both report the same height. I notify after measuring so that bindings do not briefly see the bare minimum.

When options are set before the binding context arrives, as is probably usual for attributes in a data template, the callback finds no question and only notifies; the measurement then happens once with the final values. I add no range checks. An allowance wider than the page yields a negative width, which the present subtraction can already produce on a very narrow page, and how the view position service treats that still has to be checked.

A test should use a stub service returning fixed heights and pin the defaults first: an unmeasured row reads 60, a 40 reads 60, a 90 reads 90, and the width passed is the page width less 62. Then it should cover a minimum of 44 with heights of 50 and 40, an allowance of 100 reaching the service as 260 on a page 360 wide, a height that shrinks after the allowance is lowered, and the notification when the minimum changes on a row with no question.

@@ -1,8 +1,8 @@
 /*
  * Sizes the expandable children of a help question row to fit its longest sub-question title. When
  * the binding context becomes a question with sub-options, that title is measured through a view
- * position service resolved at construction. The result is published through ChildHeight, which
- * stays at least 60.
+ * position service resolved at construction; changing MinimumChildHeight or ChildTextInset measures
+ * it again. The result is published through ChildHeight, which stays at least MinimumChildHeight.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -20,11 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class HelpQuestionTemplate : ExpandableLayout
     {
-        private const double MinChildHeight = 60;
+        private const double DefaultMinimumChildHeight = 60;
+        private const double DefaultChildTextInset = 62;
 
         private IViewPositionService _viewPositionService;
 
-        private double _childHeight = MinChildHeight;
+        // Last accepted height; 0 until a height above the minimum is set.
+        private double _childHeight;
 
         public HelpQuestionTemplate()
         {
@@ -49,15 +51,38 @@
             set => SetValue(OpenOptionCommandProperty, value);
         }
 
+        public static readonly BindableProperty MinimumChildHeightProperty =
+            BindableProperty.Create(nameof(MinimumChildHeight),
+                typeof(double), typeof(HelpQuestionTemplate),
+                DefaultMinimumChildHeight, BindingMode.OneWay, propertyChanged: OnSizingOptionChanged);
+
+        public double MinimumChildHeight
+        {
+            get => (double)GetValue(MinimumChildHeightProperty);
+            set => SetValue(MinimumChildHeightProperty, value);
+        }
+
+        public static readonly BindableProperty ChildTextInsetProperty =
+            BindableProperty.Create(nameof(ChildTextInset),
+                typeof(double), typeof(HelpQuestionTemplate),
+                DefaultChildTextInset, BindingMode.OneWay, propertyChanged: OnSizingOptionChanged);
+
+        // Total horizontal space, left and right together, that the page width loses around the text.
+        public double ChildTextInset
+        {
+            get => (double)GetValue(ChildTextInsetProperty);
+            set => SetValue(ChildTextInsetProperty, value);
+        }
+
         public double ChildHeight
         {
-            get => _childHeight;
+            get => _childHeight > MinimumChildHeight ? _childHeight : MinimumChildHeight;
 
             set
             {
                 // Values at or below the minimum are dropped, but change notification still fires,
-                // so a measured 40 leaves bindings reading 60.
-                if (value > MinChildHeight)
+                // so with the default minimum a measured 40 leaves bindings reading 60.
+                if (value > MinimumChildHeight)
                 {
                     _childHeight = value;
                 }
@@ -70,6 +95,23 @@
         {
             base.OnBindingContextChanged();
 
+            MeasureChildHeight();
+        }
+
+        private static void OnSizingOptionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var template = (HelpQuestionTemplate)bindable;
+
+            // A height accepted under the old options must not outlive them.
+            template._childHeight = 0;
+            template.MeasureChildHeight();
+
+            // Rows without sub-options are not measured, but their minimum may have changed.
+            template.OnPropertyChanged(nameof(ChildHeight));
+        }
+
+        private void MeasureChildHeight()
+        {
             if (BindingContext is Question question && question.HasSubOptions)
             {
                 // Falls back to 16 when the resource is missing or is not a double.
@@ -78,8 +120,8 @@
                 // Takes the title with the most characters; null titles sort last, and no
                 // sub-questions means measuring an empty string.
                 var longestName = question.SubQuestions.OrderByDescending(s => s.Title?.Length).FirstOrDefault()?.Title ?? string.Empty;
-                // Text is measured as wrapping within the page width less 62.
-                var maxWidth = Application.Current.MainPage.Width - 62;
+                // Text is measured as wrapping within the page width less the inset.
+                var maxWidth = Application.Current.MainPage.Width - ChildTextInset;
                 ChildHeight = _viewPositionService.GetTextSize(longestName, textSize, 0, maxWidth, fontFamilyObject?.ToString()).Height;
             }
         }
